Waiting on the stand-in scale's log gets slower the longer a test runs. Every check for a log line copies the whole log under its lock and searches it from the first line again, even though lines are only ever appended. Tests and the start-up wait repeat that check on every polling pass. The dialog answerer has the same kind of cost: on each timer tick it walks every control of every modal dialog through nested iterators. Make these repeated checks cheap while keeping their results, and the order of the dialog walk, exactly as they are now.

Two helpers in this support code run over and over while a test waits. The first is `StandInScale.Logged`. Callers like `Pump(() => scale.Logged("reboot requested"))` evaluate it on every pass of `Pump`'s loop, which sleeps 20 ms between passes. The constructor's ready check evaluates it up to three times per pass, through `IOLibSupport.WaitFor`, which probably polls in the same way. The second is the private `AllControls` iterator. `Answer`'s forms timer calls it every 100 ms for each modal form, until a button with the wanted text turns up.

Right now `Logged` is just `Log().Any(l => l.Contains(strText))`. `Log()` takes the lock on `m_lstLog` and copies the entire list into a new array. `Any` then searches that copy from line 0. So each check allocates an array the size of the whole log and repeats the search over every line it already searched on the previous pass. The stand-in scale logs each record it stores, deletes, clears and so on, so a long test builds up a log of many lines while the test keeps polling for one more. The work per poll grows with the log. The output callbacks also wait on the same lock while the copy is made, so the reader and the writer contend on every pass.

The fix rests on one property of this class: the log only grows. The two data handlers only ever call `m_lstLog.Add`, and nothing removes or rewrites a line. Two things follow. A text that has matched once will match for the rest of the scale's life. A line that has been searched for a given text without a match never needs searching for that text again. So `Logged` can keep, for each text it has been asked about, how many lines it has already searched, plus a set of texts already found. Each call then looks only at lines appended since the last call for that text, and it does so in place under the lock, with no copy.

I keep that state in two collections next to `m_lstLog` and guard both with the same lock, so the handlers and `Logged` agree on one view. `m_dictSearched` maps a text to the count of lines searched without a match. `m_setFound` holds texts that have matched. When a text is found, I move it from the dictionary to the set, so a found text costs one hash lookup from then on. I use a single lock rather than a second one because the bookkeeping only makes sense against a particular length of `m_lstLog`. Taking one lock means the count I store is the exact count I searched up to.

I considered a plainer alternative: just search `m_lstLog` under the lock without copying, keeping the scan from 0. That drops the allocation but keeps the repeated work and keeps the lock held for the full search each time. Another option is to keep `Log()` as the single access path and cache its array. That still rescans from the start. The per-text cursor fixes both problems at once, and it is cheap because tests ask for only a handful of distinct texts.

Here is an example. Suppose the scale has logged three lines, none containing "answering discovery". Today the first check copies 3 lines and searches 3. After two more lines arrive, the next check copies 5 and searches 5. With the change, the first check searches lines 0 to 2, finds nothing and records 3 for that text. The second check searches only lines 3 and 4. If line 4 is "answering discovery on …", it returns true and puts the text in the found set. Every later check is a set lookup. The results are the same in both cases: false, then true.

Lookup semantics must stay identical. `string.Contains` is an ordinal, case-sensitive search, and the default string comparer for `Dictionary` and `HashSet` is ordinal as well. So "Stored" and "stored" keep separate cursors, just as they match different lines. An empty text matches as soon as any line exists, exactly as `Any` with `Contains("")` does now. For an empty log both versions return false. `Log()` itself stays as it is. Tests use it to count lines such as "stored W" before and after an action, and to pick the single "clock set to " line. Those calls happen once per assertion, not in a loop, so the snapshot copy is the right contract there.

The comment on `m_lstLog` says every access locks it. That stays true, but it should also say that `Logged`'s bookkeeping lives under the same lock. The constructor's ready comment should say that the three checks it polls now resume where they stopped, since that is where the old cost was tripled. `Pump`'s comment says `done` is checked on every pass and once more at the end. I add that `done` therefore ought to be cheap, and that `Logged` now is.

`AllControls` is the second polled path. It is a recursive iterator: for each child it yields the child and then `foreach`es over `AllControls(c)`. Every control at depth d is passed up through d nested iterator objects before `Answer`'s `OfType<Button>().FirstOrDefault(...)` sees it. One iterator object is also allocated per control visited. A message box is shallow, but the dialogs `Answer` fills through its `before` callback have panels and group boxes nested a few levels deep. The timer repeats this walk ten times a second while it waits for a dialog to open.

I replace the recursion with an explicit `Stack<Control>` inside the same iterator, so each control is yielded exactly once, directly. What must not change is the order. `FirstOrDefault` takes the first button whose text matches, and the recursive version yields in depth-first preorder: a control, then everything inside it, then its next sibling. To reproduce that with a stack, I push children last-first. A small helper, `PushChildren`, pushes a control's children from the highest index down to 0, so the first child is popped first. When a control is popped, I yield it and then push its own children, so they come off before its siblings.

Take a dialog with top-level controls A and B, where A contains A1. The recursion yields A, A1, B. The stack starts as [A, B] with A on top. Popping A yields it and pushes A1. Popping A1 yields it. Popping B yields it. The order is again A, A1, B. The walk also stays lazy: a control's children are pushed only when that control is popped. When `FirstOrDefault` stops at a match, nothing further is read, just as the recursion stopped descending.

`Stack<T>` lives in System.Collections.Generic, which the file already imports, so no new using is needed. Nothing public changes. `Logged(string)` and `Log()` keep their signatures and results, `AllControls` stays private with the same signature, and the added members are private.

A test should pin down three things. First, `Logged` returns false for a text until a line containing it is appended, true on the very next call, and true from then on. Second, interleaving two different texts does not let one text's cursor skip lines for the other. Third, for a form with nested containers, `AllControls` yields controls in the same preorder as a straightforward recursive walk, so `Answer` presses the same button as before.

@@ -115,7 +115,8 @@
             Stopwatch sw = Stopwatch.StartNew();
             // Polls every 20 ms and pumps messages each time, so callbacks posted to the UI thread
             // run; done is checked once more at the end so a result reached on the last pass
-            // counts.
+            // counts. done runs on every pass, so it ought to be cheap; StandInScale.Logged is,
+            // since it only looks at lines logged since its last call for the same text.
             while (!done() && sw.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
@@ -163,13 +164,27 @@
 
         static IEnumerable<Control> AllControls(Control parent)
         {
-            // Depth first: each control, then everything inside it.
-            foreach (Control c in parent.Controls)
-            {
+            // Depth first: each control, then everything inside it. Answer's timer walks every
+            // modal dialog this way ten times a second, so an explicit stack is used rather than
+            // nested iterators, which would pass each control up through one iterator per level
+            // above it. Children are pushed last first so they come off in their own order, and
+            // a control's children are pushed only once it is handed out, so the order is the
+            // same as the recursive walk's and a caller that stops early reads no further.
+            Stack<Control> stack = new Stack<Control>();
+            PushChildren(stack, parent);
+            while (stack.Count > 0)
+            {
+                Control c = stack.Pop();
                 yield return c;
-                foreach (Control d in AllControls(c))
-                    yield return d;
+                PushChildren(stack, c);
             }
+        }
+
+        static void PushChildren(Stack<Control> stack, Control parent)
+        {
+            // Highest index first, so the first child ends up on top of the stack.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                stack.Push(parent.Controls[i]);
         }
 
         public static int FreeUdpPort()
@@ -189,8 +204,18 @@
         readonly Process m_proc;
         /// <summary>
         /// Written from the process's output events and read by the test, so every access locks it.
+        /// Lines are only ever appended. Logged's bookkeeping below is guarded by the same lock.
         /// </summary>
         readonly List<string> m_lstLog = new List<string>();
+        /// <summary>
+        /// For each text Logged has been asked about and not yet found, how many lines of
+        /// m_lstLog have been searched for it.
+        /// </summary>
+        readonly Dictionary<string, int> m_dictSearched = new Dictionary<string, int>();
+        /// <summary>
+        /// Texts Logged has found; the log only grows, so a text once found stays found.
+        /// </summary>
+        readonly HashSet<string> m_setFound = new HashSet<string>();
         public readonly int TcpPort;
 
         public StandInScale(int nTcpPort, int nUdpPort = 0, string strModel = "5200", string strMore = "")
@@ -224,7 +249,8 @@
             m_proc.BeginErrorReadLine();
             // Ready once it logs that it listens or serves the serial line, and also that it
             // answers discovery when a UDP port was asked for; otherwise it throws with the log
-            // gathered so far.
+            // gathered so far. Each poll checks up to three texts, each resuming after the lines
+            // it has already searched.
             if (!IOLibSupport.WaitFor(() => (Logged("listening on") || Logged("serving the serial line")) && (nUdpPort == 0 || Logged("answering discovery"))))
                 throw new InvalidOperationException("stand-in scale did not start: " + string.Join("\n", Log()));
         }
@@ -236,7 +262,28 @@
 
         public bool Logged(string strText)
         {
-            return Log().Any(l => l.Contains(strText));
+            // Polled many times a second while the log keeps growing, so the log is searched in
+            // place rather than copied, and each text resumes after the last line it was
+            // searched in. Lines are only appended, so a text once found stays found and a line
+            // once searched for a text needs no second look.
+            lock (m_lstLog)
+            {
+                if (m_setFound.Contains(strText))
+                    return true;
+                int nSearched;
+                m_dictSearched.TryGetValue(strText, out nSearched);
+                for (int i = nSearched; i < m_lstLog.Count; i++)
+                {
+                    if (m_lstLog[i].Contains(strText))
+                    {
+                        m_setFound.Add(strText);
+                        m_dictSearched.Remove(strText);
+                        return true;
+                    }
+                }
+                m_dictSearched[strText] = m_lstLog.Count;
+                return false;
+            }
         }
 
         public void Dispose()
